When a notification opacity verification fails, the failure message names only the comparison operator. It gives neither the opacity the step expected nor the one found on the page, so every failure with the same operator reads alike. A data-driven step is worse off, because the expected value in force may not be the one typed into the step. The message should keep its present wording and then state both numbers, also naming the typed value when a different one was used. It must never quote numbers from an earlier run. Results and saved steps stay the same.

The message in FailureMessage is built from two things: the fixed word RadNotification and CompareType. Both opacity values exist at the moment of comparison, because Verify holds them in verifyingOpacityValue and actualOpacityValue, but they are locals that go straight into GenerateVerificationResult. The text that explains the failure therefore has no access to the only facts that explain it. That is the cause, and it sits entirely in this class.

Take a step that expects 80 and a page that shows 60, with an equality operator. Today the message says that notification opacity by that operator failed, and stops. If the page shows 0 because the widget is fully transparent, the message is character for character the same. Those are very different faults, and telling them apart means running the page again by hand.

With the numbers included, the first case ends with "Expected '80', actual '60'." and the second with "Expected '80', actual '0'." The opening sentence stays exactly as it is and the numbers follow it. Anyone who searches logs for the current phrase still finds it, while a comparison against the complete text would notice the longer ending. That difference is the point of the work.

The tempting short fix is to print the step's own opacity property in FailureMessage. I reject it because Verify does not compare against that property directly: it asks BindData for the value under the name NotificationOpacity. For a data-driven step that call probably returns the value from the current data row. A message built from the property would then state an expected number that took no part in the comparison, which is worse than stating none.

Reading the live control again while the message is built is no better. The page may have moved on since extraction, and a notification is just the kind of widget that fades or closes. The number to report is the one Verify took from the data store, since that one decided the outcome. So Verify has to keep both numbers, and the message has to read what was kept.

For a bound step I also want the typed value in the message. Suppose 80 is typed into the step, the row supplies 70 and the page shows 60. The ending becomes "Expected '70' (bound in place of '80'), actual '60'." Without the bracket, a reader who sees 80 in the step and 70 in the failure would suspect the tool before the data. When the two values agree there is nothing to explain, and the shorter form is used.

I keep the two numbers as nullable integers and not as plain ones. Zero is a legitimate opacity, so it cannot double as a sign that nothing has been compared yet. Null is also the natural default when an object is created without its field initialisers running, as happens with data contract deserialisation, so a loaded step starts in the right state without extra code.

The numbers describe one run and have no place in a saved step. Members without a DataMember attribute are ignored by the data contract serialiser here, but the class is also marked Serializable, and that route takes every field unless told otherwise. Marking both fields NonSerialized keeps them out of either form, so the stored shape of the step does not change.

Remembering values brings a risk that the present code does not have, namely quoting stale ones. If Verify ran once with 80 against 60 and a later run throws while binding or while reading the store, a message asked for afterwards must not repeat the old pair. Verify therefore forgets the previous numbers before it reads anything, and remembers the new ones only when both reads have succeeded.

ExtractData needs the same care. It reads Opacity from the live control, and that read can fail when the element is gone. If it does, Verify may never be reached in that run, so clearing only there would leave the earlier pair in place. Forgetting at the start of extraction closes that gap, and it costs nothing on the ordinary path because Verify records afresh.

The property setter is the third spot. The bracketed form compares the remembered expected value with the typed one, so changing the step from 80 to 90 after a failed run would make the message claim that 80 was bound in place of 90, which never happened. Forgetting the comparison when the opacity is set avoids that. It has to happen before OnPropertyChanged, so that a listener reading the message in response does not see the false claim.

The order inside Verify matters as well. GenerateVerificationResult probably reads FailureMessage while it builds the result, though how the base class does this still has to be checked. Recording before that call is right whether the message is read during it or afterwards. The arguments stay actual first and expected second, so pass and fail come out as they do now for every operator.

Existing users need nothing. Another notification descriptor in the program creates this step by passing its control element and an opacity value, and that call is unaffected because all the new members are private. When no comparison has completed, the message is exactly the present sentence, with no trailing space and no empty quotes.

A test should pin down the message for 80 against 60, for an actual value of 0, and for a bound 70 over a typed 80. It should also check that the message falls back to the bare sentence before any run, after the opacity is set again, and after a run in which reading the store throws. One more case should save and reload a step that has just failed, and confirm that only the typed opacity survives.

@@ -24,6 +24,21 @@
         /// constructor is used.
         /// </summary>
         private int opacityValue;
+
+        /// <summary>
+        /// Expected opacity of the last completed comparison, as Verify used it. It can differ from
+        /// opacityValue when the step is data bound. Null while there is no completed comparison.
+        /// It belongs to a single run, so it is never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedExpectedOpacity;
+
+        /// <summary>
+        /// Opacity found on the page in the last completed comparison. It is always set and cleared
+        /// together with comparedExpectedOpacity.
+        /// </summary>
+        [NonSerialized]
+        private int? comparedActualOpacity;
 		#endregion Fields
 
         #region Constructor
@@ -73,6 +88,11 @@
             set
             {
                 opacityValue = value;
+
+                // The last comparison was made for the old value. It is dropped before listeners
+                // are told, so none of them can read a message that mixes the two.
+                ForgetComparison();
+
                 OnPropertyChanged("NotificationOpacity");
             }
         }
@@ -110,7 +130,11 @@
         {
             get
             {
-                return string.Format("{0}: notification opacity by operator '{1}' verification failed!", "RadNotification", CompareType);
+                string summary = string.Format("{0}: notification opacity by operator '{1}' verification failed!", "RadNotification", CompareType);
+
+                // The operator alone does not tell what went wrong, so the compared numbers follow
+                // whenever there are any.
+                return summary + DescribeComparison();
             }
         }
        
@@ -132,6 +156,10 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here. If reading the control throws, Verify may never be reached, and
+            // the numbers of the previous run must not show up in the failure message.
+            ForgetComparison();
+
             // Stores the live page value under the key that Verify reads.
             dataStore.Add("NotificationOpacity" , ControlElement.As<RadNotification>().Opacity);
         }
@@ -142,8 +170,16 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int verifyingOpacityValue = this.BindData<int>("NotificationOpacity");        
+            // Dropped before anything is read: if one of the reads below throws, there is no
+            // completed comparison to report.
+            ForgetComparison();
+
+            int verifyingOpacityValue = this.BindData<int>("NotificationOpacity");
             int actualOpacityValue = dataStore.GetValue<int>("NotificationOpacity");
+
+            // Recorded before the result is generated, because generating it may already read
+            // FailureMessage.
+            RememberComparison(verifyingOpacityValue, actualOpacityValue);
 
             // Actual first, expected second; reversing them would flip one-sided operators such as
             // less-than.
@@ -162,6 +198,52 @@
         }
 
 
+        /// <summary>
+        /// Keeps the two numbers of a comparison for the failure message.
+        /// </summary>
+        /// <param name="expected">The expected opacity after data binding.</param>
+        /// <param name="actual">The opacity extracted from the page.</param>
+        private void RememberComparison(int expected, int actual)
+        {
+            comparedExpectedOpacity = expected;
+            comparedActualOpacity = actual;
+        }
+
+
+        /// <summary>
+        /// Drops the numbers of the last comparison.
+        /// </summary>
+        private void ForgetComparison()
+        {
+            comparedExpectedOpacity = null;
+            comparedActualOpacity = null;
+        }
+
+
+        /// <summary>
+        /// Puts the last comparison into words for the failure message.
+        /// </summary>
+        /// <returns>The compared numbers, or an empty string if no comparison has completed.</returns>
+        private string DescribeComparison()
+        {
+            if (!comparedExpectedOpacity.HasValue || !comparedActualOpacity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int expected = comparedExpectedOpacity.Value;
+            int actual = comparedActualOpacity.Value;
+
+            // The step itself shows the typed value, so a different bound value is explained.
+            if (expected != opacityValue)
+            {
+                return string.Format(" Expected '{0}' (bound in place of '{1}'), actual '{2}'.", expected, opacityValue, actual);
+            }
+
+            return string.Format(" Expected '{0}', actual '{1}'.", expected, actual);
+        }
+
+
         #endregion Methods
     }
 }
